An analysis object keeps every diagnostic sample it is given for as long as it lives. Each update appends to its lists, but nothing can empty them or bound their growth. A long-running analysis therefore keeps growing in memory. Restarting an analysis also means throwing the whole object away and building a new one. The class should let a caller empty all series at once, set how many recent entries each series keeps, and cut every series back to that limit on request. It should also report how long the longest series currently is. Existing callers should see no change.

Today the class is a plain holder for twenty-two lists. Fourteen hold ushort arrays, two hold byte arrays, and the rest hold single scalars. The constructor gives each property a fresh empty list. Every setter swaps in a new list only when object.Equals reports a difference, which for List<T> is a reference comparison. That is all the class does. There is no operation that spans the lists. To reset them, a caller has to replace or clear each one individually, and nothing limits how many entries they hold.

That matters because of how the program uses this class. The analysis view model appends one array of per-link values to lists such as CRCErrors, DecodeErrors, AgcMax and PortMode on every update. It also appends scalars to Time, Temperature and DiagState. Each call is a direct List.Add on the list the getter returns. Nothing ever removes an entry. An analysis that runs for hours keeps every sample it has seen, and memory grows without bound.

The fix has to respect that callers write straight into the lists. Because they call Add on the List<T> itself, the class never sees an individual append, so it cannot enforce a cap at insertion time. Wrapping the lists in a custom collection type would change the property types, and every existing Add call and any other reader would have to follow. I don't want that. What fits is a limit the class stores and an explicit operation that applies it: a caller appends a sample and then asks the object to trim itself. I'll store the limit as MaxSamples, apply it with TrimToMaxSamples, and add a Clear that empties everything in place.

Trimming has to work list by list. The class summary already warns that nothing ties index i of one list to index i of another, and that lengths can differ. The view model splits its appends between two code paths, so some lists can easily run ahead of others. Trimming every list to its own newest MaxSamples entries is the only rule that stays honest under that contract. Cutting all lists to a shared length or a shared starting index would pretend an alignment the class never promised. I'll extend the class summary so it says this.

MaxSamples defaults to zero, meaning no bound. With zero, TrimToMaxSamples returns immediately and touches nothing. An instance built with the existing parameterless constructor therefore behaves exactly as it does now, and the new APAnalysis() call that builds the tuple for the selected access point keeps its meaning. For callers who want the limit up front, I'll add a constructor that takes maxSamples, chains to the existing one, and then assigns the property. The setter follows the file's pattern of storing only when object.Equals reports a difference. It also rejects negative values with ArgumentOutOfRangeException, because a negative entry count has no sensible meaning and would make the trim arithmetic misbehave.

MaxSamples carries XmlIgnore like every other property. If I left it off, XmlSerializer would start writing and expecting a MaxSamples element for any serialized APAnalysis, and the header comment's promise that none of this class's data is serialized would become false. Keeping the attribute means the serialized shape stays exactly what it is today. The new read-only LongestSeriesCount gets the attribute too, for consistency, even though XmlSerializer skips read-only scalar properties anyway.

Trimming drops the oldest entries. For each list longer than the limit, I remove the excess with one RemoveRange from index zero. That is a single shift of the remaining elements. Calling RemoveAt(0) in a loop would shift them once per removed entry. TrimToMaxSamples returns the total number of entries removed across all lists, so a caller can tell whether anything happened without comparing counts itself.

One consequence deserves a comment on Time. The start of an analysis seeds Time with a 0 entry, probably as the reference point for the run. Once Time grows past MaxSamples, trimming removes that first entry like any other old entry. A reader that assumes Time[0] is the start of the run would then be wrong. I'll document this on the Time field, so a consumer that needs the start time keeps it somewhere else before enabling a limit.

I considered writing a single loop over the lists typed as the non-generic System.Collections.IList to keep the code short. IList has Clear, Count and RemoveAt but no RemoveRange, so trimming would fall back to the repeated shift I want to avoid. It would also hide which lists take part. Instead there are three small generic helpers, ClearSeries, TrimSeries and CountOf, each called once per backing field. This matches the explicit, one-block-per-list style the rest of the class already uses. When someone adds a new series, the constructor, Clear, TrimToMaxSamples and LongestSeriesCount sit next to each other as a visible checklist.

Null needs handling because the setters accept it: the CRCErrors setter comment says null is accepted and leaves the property null. If a caller has assigned null to one series, Clear, TrimToMaxSamples and LongestSeriesCount should skip that series rather than throw halfway through and leave the object partly cleared. The helpers check for null themselves. I'll add a sentence to that setter comment, because it is where the null behaviour is already explained.

Clear empties each list in place and does not allocate new ones. A caller that has kept a reference to, say, the Temperature list sees it empty afterwards, which is the least surprising result. The field comment for CRCErrors says the property refers to the constructor's list unless a caller replaces it, and that stays true. Clear leaves MaxSamples alone, because the limit is configuration and not data.

LongestSeriesCount returns the largest Count among the non-null lists. Given the alignment caveat, that is the only length that means something for the object as a whole. A smallest or common length would often be zero, since some series are probably filled only on some paths. The longest length lets a caller decide whether a trim is worth calling at all.

Here is an example. Take an instance with MaxSamples set to 3, where CRCErrors and Time each hold five entries and Temperature holds two. Today nothing can shrink them, so all five CRCErrors arrays and all five Time values, including the leading 0, stay forever. With the new code, LongestSeriesCount first reports 5. TrimToMaxSamples then removes the first two entries from CRCErrors and from Time, leaves Temperature's two entries alone, and returns 4. Afterwards LongestSeriesCount reports 3, and Time no longer starts with 0. With MaxSamples left at its default of 0, the same call returns 0 and all three lists keep their five, five and two entries.

A test should cover several cases. A new instance has LongestSeriesCount 0, and TrimToMaxSamples with the default limit removes nothing. Trimming keeps the newest entries in their original order. Lists shorter than the limit are untouched. The return value equals the total removed. Clear empties every series while keeping the same list instances and the same MaxSamples. A series set to null is skipped by all three operations. A negative MaxSamples throws, both through the property and through the new constructor. Finally, the existing appends from the view model still compile and behave the same on an instance built with the parameterless constructor.

@@ -5,6 +5,11 @@
  * instance exposes no null list until a caller assigns one. Every setter stores the value only
  * when object.Equals reports a difference, and no setter raises a change notification. Each
  * property carries XmlIgnore, so XmlSerializer writes and reads none of this data.
+ *
+ * Because callers append straight to the lists, the class cannot bound them as entries arrive.
+ * Instead it offers housekeeping on demand: Clear empties every series in place, MaxSamples sets
+ * how many newest entries each series keeps, and TrimToMaxSamples applies that limit. A limit of
+ * zero, the default, means no bound, so an instance that never sets it behaves as before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,8 @@
     /// <summary>
     /// Nothing here ties an entry of one list to an entry of another. List lengths can therefore
     /// differ, and readers cannot assume that index i means the same sample across lists.
+    /// For the same reason trimming works per list: each list keeps its own newest MaxSamples
+    /// entries, and lists that are already shorter than the limit are left as they are.
     /// </summary>
     public class APAnalysis
     {
@@ -49,6 +56,43 @@
         }
 
         /// <summary>
+        /// Creates the same empty lists as the parameterless constructor and sets MaxSamples, so
+        /// TrimToMaxSamples bounds every series from the start.
+        /// </summary>
+        /// <param name="maxSamples">Entries kept per series; zero means no bound.</param>
+        public APAnalysis(int maxSamples)
+            : this()
+        {
+            MaxSamples = maxSamples;
+        }
+
+        private int maxSamples;
+        /// <summary>
+        /// Number of newest entries TrimToMaxSamples keeps in each series. Zero, the default,
+        /// disables trimming. Negative values are rejected. Like the series themselves it carries
+        /// XmlIgnore, so serialized data keeps its shape.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxSamples
+        {
+            get
+            {
+                return maxSamples;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSamples cannot be negative.");
+                }
+                if (!object.Equals(maxSamples, value))
+                {
+                    maxSamples = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// After construction this refers to the list created in the constructor, unless a caller
         /// replaces it through CRCErrors.
         /// </summary>
@@ -69,7 +113,8 @@
                 // List<T> does not override Equals, so this is a reference comparison. Assigning
                 // the same list instance does nothing, while a different list with identical
                 // contents still replaces the stored one. Null is accepted and leaves the property
-                // null.
+                // null. Clear, TrimToMaxSamples and LongestSeriesCount skip a null list rather
+                // than failing.
                 if (!object.Equals(cRCErrors, value))
                 {
                     cRCErrors = value;
@@ -442,6 +487,10 @@
             }
         }
 
+        /// <summary>
+        /// Trimming drops the oldest entries here as in every other series, so once Time grows past
+        /// MaxSamples its first entry is no longer the one recorded when the analysis started.
+        /// </summary>
         private List<uint> time;
         [System.Xml.Serialization.XmlIgnore]
         public List<uint> Time
@@ -457,6 +506,139 @@
                     time = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest entry count among the series. Lists are not aligned, so this is the length of
+        /// the longest one, not a count of complete samples. Null lists count as empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int LongestSeriesCount
+        {
+            get
+            {
+                int longest = 0;
+                longest = Math.Max(longest, CountOf(cRCErrors));
+                longest = Math.Max(longest, CountOf(decodeErrors));
+                longest = Math.Max(longest, CountOf(protocolErrors));
+                longest = Math.Max(longest, CountOf(invalidSlotCounter));
+                longest = Math.Max(longest, CountOf(maxEVM));
+                longest = Math.Max(longest, CountOf(aGC));
+                longest = Math.Max(longest, CountOf(dCGain));
+                longest = Math.Max(longest, CountOf(aCGain));
+                longest = Math.Max(longest, CountOf(agcMin));
+                longest = Math.Max(longest, CountOf(agcMax));
+                longest = Math.Max(longest, CountOf(portModeChanges));
+                longest = Math.Max(longest, CountOf(linkStateChanges));
+                longest = Math.Max(longest, CountOf(portMode));
+                longest = Math.Max(longest, CountOf(linkState));
+                longest = Math.Max(longest, CountOf(softResetCounter));
+                longest = Math.Max(longest, CountOf(hardResetCounter));
+                longest = Math.Max(longest, CountOf(uLoad));
+                longest = Math.Max(longest, CountOf(uElsen));
+                longest = Math.Max(longest, CountOf(temperature));
+                longest = Math.Max(longest, CountOf(diagState));
+                longest = Math.Max(longest, CountOf(uptime));
+                longest = Math.Max(longest, CountOf(time));
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Empties every series in place. The list instances stay the same, so references a caller
+        /// holds to them see the cleared contents. MaxSamples is left unchanged.
+        /// </summary>
+        public void Clear()
+        {
+            ClearSeries(cRCErrors);
+            ClearSeries(decodeErrors);
+            ClearSeries(protocolErrors);
+            ClearSeries(invalidSlotCounter);
+            ClearSeries(maxEVM);
+            ClearSeries(aGC);
+            ClearSeries(dCGain);
+            ClearSeries(aCGain);
+            ClearSeries(agcMin);
+            ClearSeries(agcMax);
+            ClearSeries(portModeChanges);
+            ClearSeries(linkStateChanges);
+            ClearSeries(portMode);
+            ClearSeries(linkState);
+            ClearSeries(softResetCounter);
+            ClearSeries(hardResetCounter);
+            ClearSeries(uLoad);
+            ClearSeries(uElsen);
+            ClearSeries(temperature);
+            ClearSeries(diagState);
+            ClearSeries(uptime);
+            ClearSeries(time);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of each series until it holds at most MaxSamples entries.
+        /// Does nothing while MaxSamples is zero.
+        /// </summary>
+        /// <returns>The total number of entries removed across all series.</returns>
+        public int TrimToMaxSamples()
+        {
+            if (maxSamples == 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            removed += TrimSeries(cRCErrors, maxSamples);
+            removed += TrimSeries(decodeErrors, maxSamples);
+            removed += TrimSeries(protocolErrors, maxSamples);
+            removed += TrimSeries(invalidSlotCounter, maxSamples);
+            removed += TrimSeries(maxEVM, maxSamples);
+            removed += TrimSeries(aGC, maxSamples);
+            removed += TrimSeries(dCGain, maxSamples);
+            removed += TrimSeries(aCGain, maxSamples);
+            removed += TrimSeries(agcMin, maxSamples);
+            removed += TrimSeries(agcMax, maxSamples);
+            removed += TrimSeries(portModeChanges, maxSamples);
+            removed += TrimSeries(linkStateChanges, maxSamples);
+            removed += TrimSeries(portMode, maxSamples);
+            removed += TrimSeries(linkState, maxSamples);
+            removed += TrimSeries(softResetCounter, maxSamples);
+            removed += TrimSeries(hardResetCounter, maxSamples);
+            removed += TrimSeries(uLoad, maxSamples);
+            removed += TrimSeries(uElsen, maxSamples);
+            removed += TrimSeries(temperature, maxSamples);
+            removed += TrimSeries(diagState, maxSamples);
+            removed += TrimSeries(uptime, maxSamples);
+            removed += TrimSeries(time, maxSamples);
+            return removed;
+        }
+
+        private static int CountOf<T>(List<T> series)
+        {
+            return series == null ? 0 : series.Count;
+        }
+
+        private static void ClearSeries<T>(List<T> series)
+        {
+            if (series != null)
+            {
+                series.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries in one RemoveRange call, so the remaining entries shift once
+        /// instead of once per removed entry.
+        /// </summary>
+        private static int TrimSeries<T>(List<T> series, int limit)
+        {
+            if (series == null || series.Count <= limit)
+            {
+                return 0;
+            }
+
+            int excess = series.Count - limit;
+            series.RemoveRange(0, excess);
+            return excess;
         }
     }
 }
